The media item report gives up entirely when something around it goes wrong. If the item's picture file exists but is damaged, locked or in an unsupported format, the failure escapes while the page is being drawn, and the user loses the date, description and file name as well. If the machine has no usable printer, opening the preview fails with an unhandled exception. A bad picture should cost only the picture: the page should still appear, with a short explanation ahead of its other text. A missing printer should produce a clear message. Unexpected errors must still surface.

The report draws its single page on demand, from the handler attached to PrintPage. The picture is guarded only by File.Exists and IsImage. The first says that a file is there; the second, going by its name and by being called on a string, probably judges only the file name. Neither says that the contents can be decoded or that the file can be opened. A truncated scan or a text file renamed to .jpg passes both, so loading or drawing it throws in the middle of the page. Nothing around that code catches the exception, and the text is drawn only afterwards, so the user gets none of it.

The second gap is at ShowDialog. PrintPreviewDialog checks its document's printer settings as it creates its window, and throws InvalidPrinterException when they are not valid, for instance when no printer is installed. The method lets that escape. This is an ordinary state for a home machine, and the person asking for a report can do something about it once told, so it deserves a message box. I put the framework's own message into it, because that distinguishes an absence of printers from one named printer with bad settings.

For the picture I do not want a message box. PrintPage runs for the preview and runs again if the user prints from it, so a dialog there would interrupt the drawing and could appear twice. A sentence on the page is calmer and stays with the report. The text block already joins several strings and drops empty ones, so a problem description fits in as its first entry: when it is null it vanishes and the page reads as it does now. That also avoids a second layout path for an error box.

The exception types need care. GDI+ reports an undecodable image as OutOfMemoryException in some calls and ArgumentException in others, and a general drawing failure as ExternalException. Showing "Out of memory" for a broken JPEG would mislead, so those three share a fixed sentence about a damaged or unsupported file. IOException and UnauthorizedAccessException carry useful messages about locks and permissions, so I append their text. Anything else is rethrown with a bare throw, which keeps programming errors from being passed off as bad pictures. Which of these GdiImageFromFile lets through still has to be checked; if it wraps failures in a type of its own, that type belongs in the same place.

Take margins starting at 100 with a height of 900 and a title 25 units tall, so top is 145. With a good picture, top becomes 145 + 450 + 20 = 615 both before and after. With a damaged file, the present code throws while top is 145 and draws no text. With the new code the increase of top is never reached, so the text starts at 145, where the picture would have been, and has 855 units of height. Its first paragraph says the picture could not be shown, followed by the date, description and file name.

A locked file takes the same route but begins with "The picture could not be opened: " and the system's reason. That reason may include the full path, which wraps within the margins like any other text. A file that does not exist is still skipped silently, because the existing condition treats it as having no picture to draw, and I leave that alone.

Tests should pin down the mapping from exception to sentence: the three image failures give the fixed wording, the two access failures include the original message, and an InvalidOperationException gives null and therefore still propagates. Drawing a page onto a bitmap with a text file named as a .jpg should complete without throwing. The printer message is best tried by hand, with a printer name that does not exist set on the document.

@@ -6,6 +6,7 @@
     using System.Drawing.Printing;
     using System.IO;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using FTM.Shared;
     using Microsoft.Practices.CompositeUI.EventBroker;
@@ -24,8 +25,29 @@
             using (var preview = new PrintPreviewDialog { Document = document, Text = e.Data.Caption, Size = new Size(640, 760) })
             {
                 document.PrintPage += (s, args) => DrawMediaItemReport(e.Data, args);
-                preview.ShowDialog(FTMApplicationContext.Instance.MainForm);
+                try
+                {
+                    preview.ShowDialog(FTMApplicationContext.Instance.MainForm);
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    // The preview dialog does not open without valid printer settings.
+                    var message = "The report cannot be previewed because no usable printer is available." + Environment.NewLine + ex.Message;
+                    MessageBox.Show(FTMApplicationContext.Instance.MainForm, message, e.Data.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
+        }
+
+        // Returns null for an exception that does not point to a problem with the picture file.
+        private static string DescribePictureProblem(Exception ex)
+        {
+            // GDI+ reports undecodable images with these types, so their messages would mislead.
+            if (ex is OutOfMemoryException || ex is ArgumentException || ex is ExternalException)
+            {
+                return "The picture could not be shown because its file is damaged or in an unsupported format.";
+            }
+
+            return ex is IOException || ex is UnauthorizedAccessException ? "The picture could not be opened: " + ex.Message : null;
         }
 
         private static void DrawMediaItemReport(IMedia media, PrintPageEventArgs args)
@@ -42,22 +64,34 @@
                 var top = bounds.Top + (int)args.Graphics.MeasureString(media.Caption ?? string.Empty, title, bounds.Width).Height + 20;
                 // Only an existing image file is drawn, scaled into a box as wide as the margins
                 // and half their height. The text then moves down by that half plus 20, whatever
-                // the scaled size.
+                // the scaled size. If the picture fails, top stays put and the text explains why.
+                string pictureProblem = null;
                 if (File.Exists(media.Filename) && media.Filename.IsImage())
                 {
-                    using (var picture = ImageUtils.GdiImageFromFile(media.Filename))
+                    try
                     {
-                        var box = ImageUtils.GetScaledRectangle(picture, new Rectangle(bounds.Left, top, bounds.Width, bounds.Height / 2));
-                        args.Graphics.DrawImage(picture, box);
-                        top += bounds.Height / 2 + 20;
+                        using (var picture = ImageUtils.GdiImageFromFile(media.Filename))
+                        {
+                            var box = ImageUtils.GetScaledRectangle(picture, new Rectangle(bounds.Left, top, bounds.Width, bounds.Height / 2));
+                            args.Graphics.DrawImage(picture, box);
+                            top += bounds.Height / 2 + 20;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        pictureProblem = DescribePictureProblem(ex);
+                        if (pictureProblem == null)
+                        {
+                            throw;
+                        }
                     }
                 }
 
-                // Joins date, description and file name with blank lines and drops empty ones.
-                // They fill the rest of the margin box below top, and text beyond its bottom is
-                // not drawn.
+                // Joins any picture problem, date, description and file name with blank lines and
+                // drops empty ones. They fill the rest of the margin box below top, and text beyond
+                // its bottom is not drawn.
                 var text = string.Join(Environment.NewLine + Environment.NewLine,
-                    new[] { media.Date, media.Description, Path.GetFileName(media.Filename) }.Where(t => !string.IsNullOrEmpty(t)));
+                    new[] { pictureProblem, media.Date, media.Description, Path.GetFileName(media.Filename) }.Where(t => !string.IsNullOrEmpty(t)));
                 args.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(bounds.Left, top, bounds.Width, bounds.Bottom - top));
             }
         }
